The Row helper resolves every DGV1 column by name, once per column, to read a single row. Each lookup by name probably scans the whole column collection, so one row costs time quadratic in the column count. Comparing a multi-file read row by row then becomes the slowest part of the suite. Row should read a row in one linear pass. A test should also read a batch of PDFs and check each row.

Row builds a dictionary from every DataGridViewColumn of form.DGV1 to form.DGV1[c.Name, i].Value. The grid's indexer by column name has to find the column first. That probably means a walk over DGV1.Columns comparing names, and it also goes through Rows[i] again for every cell. For a grid with a few dozen columns, one call to Row therefore does a number of name comparisons that grows with the square of the column count. The existing tests call Row at most once each, so the cost hides. It becomes the hot spot as soon as a test compares every row of a multi-file read, which is exactly the case the suite lacks.

The column object is already in hand inside the lambda, so its Index identifies the cell directly. I fetch DGV1.Rows[i] once before the dictionary is built, then read each value through that row's Cells[c.Index]. The dictionary keeps the same keys (the column names) and the same values, so every caller of Row gets what it gets today. Caching a name-to-index map in a static field is another option the helper seems to invite. I rule it out because every test makes a new Form2 and the map would go stale. Index is free and always matches the grid it came from.

To exercise the path, I add a batch test. It writes five copies of PdfInvoice that differ only in the invoice number. The line "发票号码：12345678" becomes 12345670 plus k, and no other line contains that text, so the check code and totals stay as they are. The test drops all five files, reads them, and calls Row for each index to compare colcode, colnum, coltprice and colseller. For file b3.PDF, row 3 must show colnum "12345673" and coltprice "127.20".

The test also checks the aggregates. Each file has two item lines, so DGV3 must hold ten rows. The single-XML case in the broken-file test shows that DGV3 counts only real item rows, so ten is the right figure. The status must read "5/5". The sum must read "价税合计：636.00", which is 127.20 times five. I keep the total under a thousand on purpose, so the label's number format cannot introduce a group separator. The single-file test already shows the format keeps two decimals.

The test assumes that files fill DGV1 in the order they are dropped. It also assumes TestApp.Drop takes its paths as a params array, so a prebuilt string array passes straight through. Both are probably so, given how the broken-file test drops three files and reads row 2 as the XML. The test also pins down that reading several files does not let one file's fields leak into another row. If numbers were shifted or overwritten between rows, the colnum comparison would catch it. No existing assertion changes.

@@ -144,7 +144,10 @@
 
         private static Dictionary<string, object> Row(Form2 form, int i)
         {
-            return form.DGV1.Columns.Cast<DataGridViewColumn>().ToDictionary(c => c.Name, c => form.DGV1[c.Name, i].Value);
+            // The row is fetched once and each cell is read by its column's index, so building
+            // the map is one pass over the columns instead of a name search per column.
+            DataGridViewRow r = form.DGV1.Rows[i];
+            return form.DGV1.Columns.Cast<DataGridViewColumn>().ToDictionary(c => c.Name, c => r.Cells[c.Index].Value);
         }
 
         private static string[] Details(Form2 form, int i)
@@ -181,6 +184,27 @@
         }
 
         [Fact]
+        public void PdfBatchKeepsEachFileInItsRow()
+        {
+            Form2 form = TestApp.NewForm();
+            // Five copies of the PDF invoice differ only in their number, so each row must show
+            // its own file's number while the sum adds all five totals.
+            string[] files = Enumerable.Range(0, 5).Select(k => Pdf($"b{k}.PDF", PdfInvoice.Select(l => l.Replace("发票号码：12345678", $"发票号码：{12345670 + k}")).ToArray())).ToArray();
+            TestApp.Drop(form, files);
+            TestApp.Click(form, "Button19_Click");
+            for (int k = 0; k < files.Length; k++)
+            {
+                var row = Row(form, k);
+                Assert.Equal(new object[] { "011002300111", (12345670 + k).ToString(), "127.20", "上海乙餐饮有限公司" },
+                    new[] { "colcode", "colnum", "coltprice", "colseller" }.Select(c => row[c]));
+            }
+            // Two item lines per file give ten detail rows, and the status counts all five files.
+            Assert.Equal(10, form.DGV3.Rows.Count);
+            Assert.Equal("价税合计：636.00", form.LabelSUM.Text);
+            Assert.Equal("5/5", form.ToolStripStatusLabel2.Text);
+        }
+
+        [Fact]
         public void OfdTollInvoiceWithLabelsInTemplate()
         {
             Form2 form = TestApp.NewForm();
